The left and right lines of a measurement drawn with width are unreliable for some figures. When the sideways offset of a figure is a curve other than a polyline, that side comes back missing, although the side that lies on the figure itself is converted without trouble. When the offset breaks into several pieces, whichever comes first is used, even if it is a tiny leftover. Each side should be a polyline for any kind of curve, and should be the main piece when the offset breaks up. A side with nothing left stays empty, and this should be documented.

AuxLine gets its polyline in two different ways. With an offset of zero it calls AsPolyline on the curve, which works from the general curve type. With any other offset it asks the curve for its offset curves, takes the element at index 0 and casts it with "as vdPolyline". Two separate losses hide in that cast and that index. A result that is a curve of another type turns into null, and any result after the first is never looked at.

The type problem is easiest to see with the line positions the class comment describes. Take an arc figure with a width of 0.2, and suppose the library answers an arc's offset with another arc, which is probable but should be checked against the installed version. At position 1 the drawn line is the left edge, so the left offset is 0 and the left line comes from AsPolyline, while the right line at -0.2 is an arc, fails the cast and is null. At position 0 both sides sit at 0.1 and -0.1, and both are null. With the new lines the offset arc goes through AsPolyline too, so each side is whatever polyline the library makes of it. The zero offset already trusts that same conversion, so I am not introducing a new kind of result.

The piece problem concerns figures with tight corners or narrow parts, where an inward offset can fall apart. If the offset returns two polylines of lengths 0.5 and 12 in that order, the present code hands back the one of length 0.5 and the side line is a stub. The new code compares lengths and returns the one of length 12. I keep the earlier piece on a tie, so equal lengths still give the first one, and an offset with a single polyline gives exactly that polyline as it does now.

I considered returning every piece, or joining them into one line. The result is an array with the left line at 0 and the right line at 1, and the measurement calculations, the label sheet and the 2D calculation all fetch their side lines through it, so more entries would break the meaning of those positions. Joining would draw bridges across gaps where the side really has no line, and for a closed figure that split in two it would produce a shape that exists nowhere. One main piece per side fits the present contract. The cost is that the smaller pieces are still left out, and I want the comments to say so openly.

Some results stay empty on purpose. If the offset is wider than the figure can take, the library returns no curves, the present code gives null for that side, and the new code does the same, because the search finds no piece and the conversion passes the null on. The check right after the polyline is obtained already handles it. The existing summary only mentions null for a missing width, so a reader could think both entries are always set; I extend it to cover a null entry. Callers probably test for that already, but it is worth checking, since the behaviour is not new.

The layer, the copied properties and the Aux mark are applied after the polyline is obtained, so a converted or longer piece receives the same treatment as any other. What callers will notice is that some sides that used to be null now exist, and that some stubs become full lines, so lengths or labels derived from them can change for those figures. That is the intended correction.

A test should pin four things: an arc at position 1 gives two non-null lines; an offset that splits yields the longest piece for its side; an offset that leaves nothing yields a null entry while the other side is still present; and a plain open polyline gives the same two lines as before.

@@ -12,12 +12,17 @@
    /// (MsrmntXProp ALW, written by UpdateMsrmnt). The line position tells where the drawn line lies in the width:
    /// 0 its axis (left and right lines at +/- width/2), 1 its left edge, 2 its right edge. The left/right lines are
    /// built on demand, never added to the sheet, and carry Aux = 1 and ALW = their offset (positive = left).
+   /// They are polylines whatever curve the figure is. Where an offset breaks up into pieces (tight corners, narrow
+   /// parts), the longest piece stands for the side.
    /// </summary>
    public static class AlcMultiline
    {
       public static bool FigIsAux(vdFigure fig) { return fig != null && fig.GetMsrmntXPropInt(MsrmntXPropsEnum.Aux) == 1; }
 
-      /// <summary>The left [0] and right [1] lines of a figure of a measurement drawn with width; null without width.</summary>
+      /// <summary>
+      /// The left [0] and right [1] lines of a figure of a measurement drawn with width; null without width.
+      /// A single entry is null when the figure leaves no line at that side's offset.
+      /// </summary>
       public static vdPolyline[] GetAuxPolylines(int linePosition, vdFigure fig)
       {
          vdCurve crv = fig as vdCurve;
@@ -29,8 +34,7 @@
 
       static vdPolyline AuxLine(vdCurve crv, double offset)
       {
-         vdCurves res = offset == 0 ? null : crv.getOffsetCurve(offset);
-         vdPolyline pl = offset == 0 ? crv.AsPolyline() : res.Count > 0 ? res[0] as vdPolyline : null;
+         vdPolyline pl = offset == 0 ? crv.AsPolyline() : ToPolyline(LongestPiece(crv.getOffsetCurve(offset)));
          if (pl == null) return null;
          pl.Layer = crv.Layer;
          pl.CopyXProps(crv, false);
@@ -38,6 +42,30 @@
          pl.SetMsrmntXProp(MsrmntXPropsEnum.Aux, 1);
          pl.SetMsrmntXProp(MsrmntXPropsEnum.ALW, offset);
          return pl;
+      }
+
+      /// <summary>The longest piece of an offset, the first one among equals; null when the offset left nothing.</summary>
+      static vdCurve LongestPiece(vdCurves pieces)
+      {
+         vdCurve longest = null;
+         double longestLength = 0;
+         for (int i = 0; i < pieces.Count; i++)
+         {
+            vdCurve piece = pieces[i] as vdCurve;
+            if (piece == null) continue;
+            double length = piece.Length();
+            if (longest != null && length <= longestLength) continue;
+            longest = piece;
+            longestLength = length;
+         }
+         return longest;
+      }
+
+      /// <summary>The curve itself when it is a polyline, else its conversion to one; null for no curve.</summary>
+      static vdPolyline ToPolyline(vdCurve crv)
+      {
+         if (crv == null) return null;
+         return crv as vdPolyline ?? crv.AsPolyline();
       }
 
       /// <summary>Adds a figure to the sheet in its measurement's line weight.</summary>
